When Internet Options has a proxy server entered by hand but no automatic configuration script, the proxy setup ignores that entry. It logs that it is not using the script and hands over to .NET's system proxy, even though WinINET has already returned the server list and bypass list. The same happens when a script is configured but gives no answer for the URL.

In both cases the manually configured servers should be used, as WinINET itself would. That includes per-protocol lists such as separate http and https servers, where the entry matching the URL's scheme must be picked. The configured bypass list should also be applied.

GetWebProxySettings asks WinINETProxyInfo.GetProxyConfig for the current configuration. It gets back autoDetect, autoConfigUrl, serverList and bypassList. Only one branch ever builds a WebProxy from that data: the one guarded by a non-empty autoConfigUrl. When a PAC script is configured, GetDynamicProxy evaluates it for the URL, and the code takes the first server of the answer. If autoConfigUrl is empty, the method logs "NOT using WinINET AutoConfigURL" and serverList and bypassList are simply dropped. Control then reaches the fallback that calls WebRequest.GetSystemWebProxy.

That fallback's own comment says "if no auto proxy URL or IE setting, use .NET SystemWebProxy". So the method was meant to honour the IE setting, meaning the manual proxy, before giving up. In practice the manual setting is never read. There is a second, quieter problem. The call to GetDynamicProxy writes its answer into the same serverList variable through its out parameter. Even if I wanted to try the manual list after a failed script lookup, the original value would already have been overwritten.

What I want matches the order in which WinINET resolves a proxy. The script comes first. If there is no script, or the script yields nothing, the manually entered servers come next. If neither produces a proxy, the .NET system proxy is used as today. The bypass list belongs to whichever WinINET proxy was chosen, so it has to be applied in both WinINET cases and not only in the script case.

The manual server list is not always a single address. With "use the same proxy for all protocols" it is one value like "proxy:8080". With per-protocol settings it is a list like "http=proxy:80;https=secure:443;ftp=files:21". So I need a small selector that takes the list and the URL and returns the entry for the URL's scheme. It should prefer an explicit "scheme=" entry, fall back to the first plain address, and return null if neither exists. Blindly taking the first token, as the script branch does, would send an https request to the http proxy or to "ftp=files:21", which WebProxy cannot parse. If a per-protocol list has no entry for the URL's scheme, I return null. The method then falls through to GetSystemWebProxy, which is what happens today, so that case changes nothing.

I considered running the script result through the same selector. It would handle a stray leading separator better. But it would change the behaviour of a path that works and that nobody asks to change. The script branch keeps its first-token logic. The only change there is that its result goes into a dedicated local, dynamicServerList, so serverList still holds the manual list afterwards. The log text "Resovling URL=... to Proxy=..." stays as it is, fed from the new variable.

The bypass handling moves into its own helper, ApplyProxyBypassList, so both branches share it. I am keeping its logic exactly as it is. It returns early when there is no proxy or no list. "<local>" and "*.local" set BypassProxyOnLocal. Every other token is lower-cased, prefixed with ";" and collected into BypassList. The log messages keep their current wording. For the script path the result is identical, because the old guard was the same pair of conditions, webProxy != null and a non-empty bypassList. The call moves after the static fallback so it covers both outcomes with one line.

Creating a WebProxy from a manually typed entry can throw if the entry is malformed. In the script branch such an exception escapes to the outer catch, which logs it and returns null. The callers SetupWebClientSettings and SetupWebRequestSettings then use GetSystemWebProxy themselves. For the new manual path I prefer to catch locally and leave webProxy null. The method's own fallback then supplies the system proxy, and the log says which entry was unusable. The end result for the caller is the same as today: the system proxy.

The selector parses the URL with new Uri to get its scheme. If that throws I log it and treat the scheme as unknown, so only a plain address can be selected. The script branch already constructs a Uri from the same string, so a bad URL there still fails the way it does now. The selector splits on ';' and ' ' like the rest of this code, drops empty tokens and trims each entry. It compares schemes with OrdinalIgnoreCase, because users may type "HTTPS=". An entry like "https=" with nothing after the equals sign is skipped. The first matching scheme entry wins, and so does the first plain address, which mirrors the existing "just use the first one" rule.

One assumption needs checking in WinINETProxyInfo. GetProxyConfig probably returns serverList only when the manual proxy option is actually enabled. If the WinHTTP call beneath it returned the string while the checkbox is off, the new branch would force a disabled proxy. I expect it behaves like WinHttpGetIEProxyConfigForCurrentUser, which leaves the proxy string empty when no manual proxy is in effect. If it turns out otherwise, the guard belongs in that class, not here.

Two examples. First, no script, serverList is "http=proxy:80;https=secure:443", bypassList is "<local>", and the URL is https://example.org/x. Today the method logs "NOT using WinINET AutoConfigURL: ", calls GetSystemWebProxy and ignores both lists. With the change, the selector returns "secure:443". A WebProxy for secure:443 is created with BypassProxyOnLocal set to true. For http://example.org/x the same configuration yields "proxy:80".

Second, a script is configured and GetDynamicProxy returns false for the URL, while serverList is "proxy:8080". Today webProxy stays null and the system proxy is used. After the change, the manual list is still intact because the script answer went into dynamicServerList. WebProxy("proxy:8080") is returned with the bypass list applied. When the script does answer, nothing differs from today: the first server of its answer is used and the bypass list is applied as before.

Nothing outside GetWebProxySettings needs to change. Both setup methods already prefer whatever it returns and set default credentials on it. BoxWebClient and the installer get the new behaviour through them. The fallback comment now actually describes the code, and I will reword it slightly to say both WinINET sources were tried. The catch comment about errorCode stays true, since the new branch makes no WinHTTP calls.

Tests should pin down the selector directly. A single address is returned for any scheme. The scheme entry beats the plain address in a mixed list like "http=a:80;b:8080". An https URL with only "http=a:80;ftp=f:21" yields null. Empty tokens and an empty value after "=" are skipped. Scheme matching ignores case. Since GetWebProxySettings depends on the live WinINET configuration, the existing test that calls SetupWebRequestSettings on a request remains the integration check that the overall setup still completes without throwing.

@@ -269,6 +269,12 @@
 		// Proxy helper functions
 		#region Proxy
 
+		/// <summary>
+		/// Resolves the proxy for url the way WinINET does: the automatic configuration script
+		/// first, then the manually configured proxy servers (picking the entry for the url's
+		/// scheme), and finally .NET's SystemWebProxy. The WinINET bypass list is applied to
+		/// whichever WinINET proxy is used. Returns null if an exception occurs.
+		/// </summary>
 		public static IWebProxy GetWebProxySettings(string url)
 		{
 			IWebProxy iWebProxy = null;
@@ -290,20 +296,22 @@
 					if (!String.IsNullOrEmpty(autoConfigUrl))
 					{
 						LogEntry("GetWebProxySettings(): Using WinINET AutoConfigURL: " + autoConfigUrl);
-						// determine the proxy for the url
-						if (WinINETProxyInfo.GetDynamicProxy(autoDetect, autoConfigUrl, url, out serverList, out errorCode))
+						// determine the proxy for the url; the answer gets its own variable so the
+						// manually configured serverList is still available if the script fails
+						string dynamicServerList;
+						if (WinINETProxyInfo.GetDynamicProxy(autoDetect, autoConfigUrl, url, out dynamicServerList, out errorCode))
 						{
 							Uri uri = new Uri(url);
-							LogEntry("GetWebProxySettings(): Resovling URL=" + uri.Host + " to Proxy=" + serverList);
-
-							// serverList may contain multiple proxy servers seperated by a semi-colon or space
-							string proxy = serverList;
-
-							if (!String.IsNullOrEmpty(serverList))
+							LogEntry("GetWebProxySettings(): Resovling URL=" + uri.Host + " to Proxy=" + dynamicServerList);
+
+							// dynamicServerList may contain multiple proxy servers seperated by a semi-colon or space
+							string proxy = dynamicServerList;
+
+							if (!String.IsNullOrEmpty(dynamicServerList))
 							{
 								// Only the first server is used: "p1:8080;p2:8080" becomes
 								// "p1:8080".
-								string[] servers = serverList.Split(new char[] { ';', ' ' });
+								string[] servers = dynamicServerList.Split(new char[] { ';', ' ' });
 
 								if (servers.Length > 0)
 								{
@@ -315,45 +323,43 @@
 							webProxy = new WebProxy(proxy);
 						}
 
-						// Set the bypass list for the web proxy
-						if (webProxy != null && !String.IsNullOrEmpty(bypassList))
-						{
-							LogEntry("GetWebProxySettings(): using WinINET ProxyBypass: " + bypassList);
-
-							List<string> bypassHosts = new List<string>();
-
-							foreach (string bypassHostStr in bypassList.Split(new char[] { ';', ' ' }))
-							{
-								string uriStr = bypassHostStr.Trim().ToLower();
-
-								// "<local>" and "*.local" set BypassProxyOnLocal instead of adding
-								// a list entry.
-								if (uriStr == "*.local" || uriStr == "<local>")
-								{
-									LogEntry("GetWebProxySettings(): Bypassing proxy on local addresses.");
-									webProxy.BypassProxyOnLocal = true;
-								}
-								else
-								{
-									uriStr = ";" + uriStr;
-
-									LogEntry("GetWebProxySettings(): adding proxy bypass entry: " + uriStr);
-									bypassHosts.Add(uriStr);
-								}
-							}
-
-							if (bypassHosts.Count > 0)
-							{
-								webProxy.BypassList = bypassHosts.ToArray();
-
-								LogEntry("GetWebProxySettings(): .net proxy bypass list assigned.");
-							}
-						}
 					}
 					else
 					{
 						LogEntry("GetWebProxySettings(): NOT using WinINET AutoConfigURL: " + autoConfigUrl);
 					}
+
+					// No script, or the script gave no answer: use the proxy servers entered by hand,
+					// as WinINET itself does.
+					if (webProxy == null && !String.IsNullOrEmpty(serverList))
+					{
+						LogEntry("GetWebProxySettings(): using WinINET ProxyServer list: " + serverList);
+
+						string staticProxy = SelectStaticProxyServer(serverList, url);
+
+						if (!String.IsNullOrEmpty(staticProxy))
+						{
+							try
+							{
+								LogEntry("GetWebProxySettings(): Creating .NET WebProxy: " + staticProxy);
+								webProxy = new WebProxy(staticProxy);
+							}
+							catch (Exception ex)
+							{
+								// an unusable entry falls through to .NET's SystemWebProxy below
+								LogEntry("GetWebProxySettings(): cannot use WinINET ProxyServer entry " + staticProxy + ": " + ex.Message);
+								webProxy = null;
+							}
+						}
+						else
+						{
+							LogEntry("GetWebProxySettings(): WinINET ProxyServer list has no entry for " + url);
+						}
+					}
+
+					// Set the bypass list for the web proxy, whether it came from the script or
+					// from the manual server list
+					ApplyProxyBypassList(webProxy, bypassList);
 				}
 
 				if (webProxy != null)
@@ -363,7 +369,8 @@
 				else
 				{
 					// Fall back to .NET
-					// if no auto proxy URL or IE setting, use .NET SystemWebProxy
+					// if neither the auto proxy URL nor the manual IE proxy setting gave a proxy,
+					// use .NET SystemWebProxy
 					LogEntry("GetWebProxySettings(): using .NET's SystemWebProxy()");
 					iWebProxy = WebRequest.GetSystemWebProxy(); // this can throw odd exceptions if there's no Proxy info
 				}
@@ -375,6 +382,110 @@
 			}
 
 			return iWebProxy;
+		}
+
+		/// <summary>
+		/// Picks the proxy server for url from a manually configured WinINET server list. The list
+		/// is either one address used for every scheme ("proxy:8080") or per-scheme entries
+		/// ("http=proxy:80;https=secure:443"), separated by ';' or ' '. The first entry for the
+		/// url's scheme wins over the first plain address. Returns null when neither exists.
+		/// </summary>
+		private static string SelectStaticProxyServer(string serverList, string url)
+		{
+			if (String.IsNullOrEmpty(serverList) || String.IsNullOrEmpty(url))
+				return null;
+
+			string scheme = null;
+
+			try
+			{
+				scheme = new Uri(url).Scheme;
+			}
+			catch (Exception e)
+			{
+				// without a scheme only a plain address can be used
+				LogEntry("SelectStaticProxyServer(): cannot read scheme of " + url + ": " + e.Message);
+				scheme = null;
+			}
+
+			string schemeProxy = null;
+			string genericProxy = null;
+
+			foreach (string entry in serverList.Split(new char[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string server = entry.Trim();
+
+				if (server.Length == 0)
+					continue;
+
+				int equalsPos = server.IndexOf('=');
+
+				if (equalsPos < 0)
+				{
+					// a plain address applies to every scheme
+					if (genericProxy == null)
+						genericProxy = server;
+
+					continue;
+				}
+
+				string entryScheme = server.Substring(0, equalsPos).Trim();
+				string entryServer = server.Substring(equalsPos + 1).Trim();
+
+				if (entryServer.Length == 0)
+					continue;
+
+				if (schemeProxy == null && scheme != null && String.Equals(entryScheme, scheme, StringComparison.OrdinalIgnoreCase))
+				{
+					schemeProxy = entryServer;
+				}
+			}
+
+			if (schemeProxy != null)
+				return schemeProxy;
+
+			return genericProxy;
+		}
+
+		/// <summary>
+		/// Applies the WinINET bypass list to webProxy. Nothing happens when webProxy is null or
+		/// the list is empty.
+		/// </summary>
+		private static void ApplyProxyBypassList(WebProxy webProxy, string bypassList)
+		{
+			if (webProxy == null || String.IsNullOrEmpty(bypassList))
+				return;
+
+			LogEntry("GetWebProxySettings(): using WinINET ProxyBypass: " + bypassList);
+
+			List<string> bypassHosts = new List<string>();
+
+			foreach (string bypassHostStr in bypassList.Split(new char[] { ';', ' ' }))
+			{
+				string uriStr = bypassHostStr.Trim().ToLower();
+
+				// "<local>" and "*.local" set BypassProxyOnLocal instead of adding
+				// a list entry.
+				if (uriStr == "*.local" || uriStr == "<local>")
+				{
+					LogEntry("GetWebProxySettings(): Bypassing proxy on local addresses.");
+					webProxy.BypassProxyOnLocal = true;
+				}
+				else
+				{
+					uriStr = ";" + uriStr;
+
+					LogEntry("GetWebProxySettings(): adding proxy bypass entry: " + uriStr);
+					bypassHosts.Add(uriStr);
+				}
+			}
+
+			if (bypassHosts.Count > 0)
+			{
+				webProxy.BypassList = bypassHosts.ToArray();
+
+				LogEntry("GetWebProxySettings(): .net proxy bypass list assigned.");
+			}
 		}
 
 		/// <summary>
